When a recording line cannot be parsed, the error often leaves the reader hunting. A bad phase name is reported without the line it came from, and nothing says whether the scroll's own phase or its momentum phase is at fault. Other messages quote the line but not the offending value, give the same text for missing and for unreadable seconds, or say how many values a kind needs without saying how many were there. Every such error should quote the line and point at what is wrong. Which lines are accepted, and the exception type, must stay the same.

The weakest message is the one for phases. ParsePhase receives only the word it should read, so its FormatException can say that the word is no phase and list the valid ones, but it cannot quote the recording line. The other failures I am touching in Parse all start with the quoted line, so a phase typo is the odd one out. In a recording with many lines, a bare word such as 'end' gives the reader nothing to search for except the word itself.

A mac-scroll line makes this worse, because it carries two phases that go through the same method. Take '1.25 mac-scroll began end precise'. At present the message is "'end' is no phase (none, began, stationary, changed, ended, cancelled, may-begin)". With the new lines it becomes "'1.25 mac-scroll began end precise': 'end' is no momentum phase", followed by the same list in brackets. The reader then knows both the line and the position, even when the two phase words happen to be equal.

I considered catching the exception in Parse and rethrowing it with the line in front. That would need a try block around several cases and would still not tell the two phases apart without more bookkeeping. Handing ParsePhase the line and a short role text is plainer: the method is private, and its calls sit in the scroll, magnify and rotate cases. The scroll case passes "phase" and "momentum phase", while magnify and rotate each have a single optional phase and pass "phase".

The opening check has a different fault. It folds a blank line, a line with only one value and unreadable seconds into one condition with one text. For '0,5 windows-wheel none' the present answer is that a line starts with the seconds and the kind, which the author of that line would think it does. The decimal comma is the real trouble, since the number is read with the invariant culture and NumberStyles.Float. The new answer says "'0,5' is no number of seconds" before repeating the rule. A line with too few parts gets the rule plus what was found, either nothing or the lone value. Splitting the condition changes no outcome: both halves still throw a FormatException, and the length test still runs before parts[0] is read.

The message from Part states how many values a kind needs but not how many it received. For '1.25 mac-scroll began none' it now says that 3 values are needed and 2 were found, which makes a dropped token obvious. The count is parts.Length minus the seconds and the kind, and it cannot go negative because shorter lines have already been rejected. I also use the singular when one value is needed, since a windows-wheel line without its pad value currently reads "needs 1 values".

Two more messages name the allowed words without repeating the word that failed: the one for precise or wheel, and the one for the pad age. Both now end with the rejected value. For the first I also drop the phrase "the last value". Part(4) only asks whether that index exists, so a line with surplus tokens is not refused there, and the token being checked need not be the last one. Saying "the value after the phases" is right in either case.

I want to leave acceptance alone. Surplus tokens stay tolerated, a missing phase on magnify or rotate still means Changed, and the scroll case still fetches its fifth token first, so a short line is reported as short before any phase is judged. The watching code builds its signals through MiddleButton, WindowsWheel and FromMac, none of which change. Whether anything compares the old message texts still has to be checked; it is probably only people who read them.

Tests should pin down that a bad phase on each of the three kinds yields a message containing the full line, and that swapping the bad word between the two scroll positions changes the role named. Further cases should cover an empty line, a lone '0.5', unreadable seconds, a short scroll line with its two counts, and a pad age of '-1', which must be quoted back. A few valid lines should confirm that the parsed signals are as before.

@@ -127,7 +127,11 @@
                 : phase.ToString().ToLowerInvariant();
         }
 
-        private static ScrollPhase ParsePhase(string text)
+        /// <summary>
+        /// Reads one phase name. The role says which phase of the line the text stands for, so a
+        /// bad momentum phase is told apart from a bad scroll phase; the line is quoted on failure.
+        /// </summary>
+        private static ScrollPhase ParsePhase(string text, string role, string line)
         {
             // Handled by hand because the enum name has no hyphen, so Enum.TryParse would not
             // match this spelling.
@@ -137,8 +141,8 @@
             // '42', which TryParse would otherwise turn into an undefined phase.
             if (!Enum.TryParse(text, true, out ScrollPhase phase) ||
                 !Enum.IsDefined(typeof(ScrollPhase), phase))
-                throw new FormatException(
-                    "'" + text + "' is no phase (none, began, stationary, " +
+                throw new FormatException("'" + line + "': '" + text +
+                    "' is no " + role + " (none, began, stationary, " +
                     "changed, ended, cancelled, may-begin)");
             return phase;
         }
@@ -155,25 +159,33 @@
             // of spaces or tabs count as a single gap.
             var parts = line.Split((char[])null,
                 StringSplitOptions.RemoveEmptyEntries);
+            // Too few parts are reported apart from seconds that are present but unreadable.
+            if (parts.Length < 2)
+                throw new FormatException("'" + line +
+                    "': a line starts with the seconds and the kind, found " +
+                    (parts.Length == 0 ? "nothing" : "only '" + parts[0] + "'"));
             // Seconds are read with the invariant culture, so '0.5' parses the same under every
             // locale.
-            if (parts.Length < 2 || !double.TryParse(parts[0],
+            if (!double.TryParse(parts[0],
                 NumberStyles.Float, CultureInfo.InvariantCulture,
                 out double seconds))
-                throw new FormatException("'" + line +
-                    "': a line starts with the seconds and the kind");
+                throw new FormatException("'" + line + "': '" + parts[0] +
+                    "' is no number of seconds; " +
+                    "a line starts with the seconds and the kind");
             // An unknown kind name gives -1 and falls through to the default case, which lists the
             // valid names.
             int kind = Array.IndexOf(KindNames, parts[1]);
 
             // Only the known-kind cases call this, so KindNames[kind] is in range. A mac-scroll
             // line without its fifth token fails at Part(4) and reports that it needs 3 values
-            // after the kind.
+            // after the kind, together with the number it found.
             string Part(int index) => index < parts.Length
                 ? parts[index]
                 : throw new FormatException(
                     "'" + line + "': " + KindNames[kind] +
-                    " needs " + (index - 1) + " values after the kind");
+                    " needs " + (index - 1) +
+                    (index == 2 ? " value" : " values") +
+                    " after the kind, found " + (parts.Length - 2));
 
             switch (kind)
             {
@@ -184,17 +196,21 @@
                     var precise = Part(4);
                     if (precise != "precise" && precise != "wheel")
                         throw new FormatException("'" + line +
-                            "': the last value is precise or wheel");
-                    return MacScroll(ParsePhase(Part(2)), ParsePhase(Part(3)),
+                            "': the value after the phases is precise or wheel, " +
+                            "not '" + precise + "'");
+                    return MacScroll(ParsePhase(Part(2), "phase", line),
+                        ParsePhase(Part(3), "momentum phase", line),
                         precise == "precise", seconds);
                 }
                 // The phase is optional: '0.5 magnify' yields a Changed magnify at 0.5 seconds,
                 // and rotate below works the same way.
                 case 1:
-                    return Magnify(parts.Length > 2 ? ParsePhase(parts[2])
+                    return Magnify(parts.Length > 2
+                        ? ParsePhase(parts[2], "phase", line)
                         : ScrollPhase.Changed, seconds);
                 case 2:
-                    return Rotate(parts.Length > 2 ? ParsePhase(parts[2])
+                    return Rotate(parts.Length > 2
+                        ? ParsePhase(parts[2], "phase", line)
                         : ScrollPhase.Changed, seconds);
                 case 3:
                 {
@@ -218,7 +234,8 @@
                                 CultureInfo.InvariantCulture, out var age)
                                 || !(age >= 0.0))
                                 throw new FormatException("'" + line +
-                                    "': the pad age is seconds, none or off");
+                                    "': the pad age is seconds, none or off, " +
+                                    "not '" + pad + "'");
                             padAge = age;
                             break;
                     }
